A recipe screen test that stops at a failed assertion can leave its screen open for the tests after it. Even tests that pass leave their import files in the temp folder and never take their recipes and parts out of the database. The codes come from the time of day alone, so a row left today can clash with a run at the same moment on another day. After each test, passed or failed, its screens should be closed, and its files and the recipes, parts and groups under its own codes should be gone. What the tests check must stay, and the cleanup itself should be tested.

I start with what a test in this class leaves behind. Unique only builds a string from a prefix and the time of day, and Open only shows the form and returns it. Neither keeps any record, so each test has to remember for itself what it opened and which codes it handed out. The import files are written straight to the temp folder, and nothing around those writes deletes them.

The comment on Unique says that the time of day to the millisecond keeps codes apart from rows of earlier runs. That holds within one day only. The format is HHmmssfff with no date, so 10:15:30.123 gives F101530123 today and again tomorrow. If today's recipe is still in the table tomorrow, adding a recipe with that code is refused as a duplicate and the test fails for a reason unrelated to the screen. The chance is small, but it never goes away while rows pile up.

The open screens matter more in daily work. In the first recipe test the form is opened and the driver's using block follows directly, with no try around it. An assertion that throws inside the block disposes the driver but not the form. That form stays alive in the process with its bound tables, and a later test then runs beside it. One real failure can in that way drag others along and hide where the trouble began.

The obvious local answer is a try and finally in every test, which the group test already has as finally { frm.Close(); }. I decide against spreading it. It would shift long test bodies one level deeper, it depends on each new test remembering it, and it covers only the form held in that one variable. It also has a reporting flaw: an exception thrown in a finally block replaces the assertion that was already on its way out, so the useful message is lost.

xUnit already offers the right hook. It makes a new instance of the class for each test and calls Dispose on it whether the test passed or failed. So FormulaTests implements IDisposable and keeps three lists: forms, files and codes. The lists belong to the instance, so one test never cleans up after another. Unique and Open become instance methods to reach them. Both are private, so nothing outside the class can depend on their being static, and their calls inside the tests read as before.

Recording happens at the source, so no test can forget it. Unique notes each code it returns. Open notes the form before calling Show, because Show raises Load, and a screen that throws while loading has to be closed as well. The new ImportFile notes the path before writing, so a half-written file is removed too; File.Delete does not complain when the file is not there.

ImportFile also takes over the header line that both import tests spell out today. The first test passes its two lines, M001 at 0.25 and M002 at 0.5, and the refusal test passes its fixed M001 line and the line of the case. The path is still the temp folder plus the recipe code plus .csv, and the text written is the same, so the import handler sees exactly the input it sees now.

The tests do not use only the bare code. With F101530123 from Unique, the first test also uses F101530123C and F101530123I, and its file is F101530123I.csv. Under the present lines that file is still in the temp folder after a green run. Under the new lines its path is in files and it is deleted. For the rows I match on the code with a percent sign at both ends, so %F101530123% takes the plain recipe, the copy and the imported one together. The leading percent sign also catches a code with something put in front of it.

Such a pattern is wide in form but narrow in effect. A prefix letter followed by nine digits should not occur in seeded data, and the codes contain no underscore or percent sign that would act as a wildcard. Matching by pattern spares each test from listing its derived codes, which is the kind of list that falls behind as soon as someone adds another suffix.

Order matters in the database. Entries point to the recipe by GUID, so they have to go while the recipe row can still be looked up; the parameters, the recipe and the part of that code follow. Groups come in a second pass after the recipes of all codes. The group test makes its group code first and its recipe code second and moves the recipe into the group, so a single pass would try to remove the group while a recipe is still in it. I do not know of a foreign key there, but this order is right either way.

In Dispose the forms come first, since an open screen may still read those rows, and a form the test already closed is skipped through IsDisposed. The files and rows sit in a finally block, so a screen that fails to close does not keep them alive. Windows Forms wants a form closed on the thread that made it. xUnit probably disposes a synchronous test on the thread that ran it, and this is worth confirming on the first run. A screen that asks a question on closing would also have no driver by then, but the existing finally in the group test has that same exposure.

Cleanup that silently stops working would go unnoticed, so it gets a test of its own. That test makes a second FormulaTests inside a using block, adds a recipe, imports one under the same code with an I behind it, and adds a group with the code. Then it counts rows before and after disposal. Before, I expect 2 recipes, 1 entry, 1 parameter row, 1 part and 1 group. After, all five counts are 0, the file is gone and both forms report IsDisposed.

The counts before disposal are not decoration. Without them the zeros would also come out if the import had done nothing or the group had never been saved, and the test would prove nothing. The entry count uses the GUID read before disposal, because afterwards the recipe row that leads to it no longer exists and a join would give 0 even with an orphaned entry still in the table.

Some things stay outside this. A process killed in the middle of a test never reaches Dispose, so rows can still be left that way, and the comment on Unique should say so instead of promising separation from every earlier run. I keep the code format, since a date would lengthen the codes and the columns probably have a limit that I would have to check first. The assertions of the existing tests do not change; only what remains after them does.

@@ -4,7 +4,8 @@
  * opened by the menu handlers it then invokes. It checks the tables through Db and the collected
  * messages through driver.Messages. Buckets sets a known bucket-to-material mapping before a test,
  * and Recipe flattens a recipe into one comparable string. Weights are typed in grams and stored
- * in kilograms, so 500 in a dialog reads back as 0.5.
+ * in kilograms, so 500 in a dialog reads back as 0.5. Open, Unique and ImportFile note what they
+ * hand out, and Dispose closes or removes it after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,51 @@
 {
     /// <summary>008 M004 配方及参数 and M043 配方分组管理, opened as the start opens them.</summary>
     [Collection("Services")]
-    public class FormulaTests
+    public class FormulaTests : IDisposable
     {
+        // What this test opened, wrote and named; xUnit makes a new instance for each test.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<string> files = new List<string>();
+        readonly List<string> codes = new List<string>();
+
         /// <summary>
-        /// Time of day to the millisecond keeps codes apart from rows left by earlier runs, and the
-        /// prefix separates codes made in the same millisecond.
+        /// Runs after each test, also when an assertion stopped it halfway, so no screen, file or
+        /// row of one test is there for the next.
         /// </summary>
-        static string Unique(string prefix) { return prefix + DateTime.Now.ToString("HHmmssfff"); }
+        public void Dispose()
+        {
+            try
+            {
+                // A form the test closed itself is disposed already.
+                foreach (Form frm in forms.Where(f => !f.IsDisposed)) frm.Close();
+            }
+            finally
+            {
+                foreach (string csv in files) File.Delete(csv);
+                foreach (string code in codes) RemoveRecipes(code);
+                // Groups go last: a recipe of one code can be in the group of another.
+                foreach (string code in codes) Db.Exec("delete from t_SYS_FormulaGroup where GroupNo like @p0", "%" + code + "%");
+            }
+        }
+
+        /// <summary>
+        /// Time of day to the millisecond keeps codes apart within a day, and the prefix separates
+        /// codes made in the same millisecond. The time repeats every day, so Dispose removes the
+        /// rows of each code; only a run that was killed leaves any.
+        /// </summary>
+        string Unique(string prefix)
+        {
+            string code = prefix + DateTime.Now.ToString("HHmmssfff");
+            codes.Add(code);
+            return code;
+        }
 
         /// <summary>The screen of menuCode with some settings of its own (a copy of the program's SystemConfig), shown.</summary>
-        static Form Open(string menuCode, params (string key, string value)[] settings)
+        Form Open(string menuCode, params (string key, string value)[] settings)
         {
             Form frm = Screens.Open(menuCode, sc => { foreach (var s in settings) sc[s.key] = s.value; });
+            // Noted before Show, so a screen that fails while loading is closed too.
+            forms.Add(frm);
             // Show raises Load, so whatever the screen prepares on load is in place before its
             // handlers are invoked.
             frm.Show();
@@ -81,6 +115,26 @@
                 + " total " + ((decimal)Db.Scalar("select MaterialTotalWeight from t_MFG_Formula where [GUID]=@p0", guid)).ToString("0.####");
         }
 
+        /// <summary>Writes an import file of these recipe lines under the header line, named after the recipe; returns its path.</summary>
+        string ImportFile(string name, params string[] lines)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), name + ".csv");
+            files.Add(csv);
+            File.WriteAllLines(csv, new[] { "FormulaNo,FormulaName,MaterialCode,MaterialWeight" }.Concat(lines));
+            return csv;
+        }
+
+        /// <summary>Removes the recipes and parts whose code contains this one: tests put letters, digits or a '-' around it.</summary>
+        static void RemoveRecipes(string code)
+        {
+            string like = "%" + code + "%";
+            // Entries are found through the recipe's GUID, so they go before the recipe does.
+            Db.Exec("delete from t_MFG_FormulaEntry where MFormulaGUID in (select [GUID] from t_MFG_Formula where FormulaCode like @p0)", like);
+            Db.Exec("delete from t_MFG_FormulaParameter where FormulaCode like @p0", like);
+            Db.Exec("delete from t_MFG_Formula where FormulaCode like @p0", like);
+            Db.Exec("delete from t_BAS_Parts where PartNo like @p0", like);
+        }
+
         static void Buckets()
         {
             // M001 goes in bucket NO.01, M002 in NO.02, and every other bucket is cleared, so M003
@@ -94,10 +148,9 @@
         {
             Buckets();
             string code = Unique("F"), copy = code + "C", imported = code + "I";
-            string csv = Path.Combine(Path.GetTempPath(), imported + ".csv");
             // The import file gives weights in kilograms, 0.25 and 0.5, and both lines form one
             // recipe.
-            File.WriteAllLines(csv, new[] { "FormulaNo,FormulaName,MaterialCode,MaterialWeight", imported + ",Imported,M001,0.25", imported + ",Imported,M002,0.5" });
+            string csv = ImportFile(imported, imported + ",Imported,M001,0.25", imported + ",Imported,M002,0.5");
             // FormulaNeedVerify Y is set for the verify step further down.
             Form frm = Open("M004", ("FormulaNeedVerify", "Y"));
             using (var driver = new FormDriver())
@@ -250,9 +303,8 @@
             };
             foreach (var k in cases)
             {
-                string csv = Path.Combine(Path.GetTempPath(), k.Item1 + ".csv");
                 // The first line is always M001 at 0.1, so a second M001 makes the duplicate case.
-                File.WriteAllLines(csv, new[] { "FormulaNo,FormulaName,MaterialCode,MaterialWeight", k.Item1 + ",x,M001,0.1", k.Item1 + ",x," + k.Item2 + "," + k.Item3 });
+                string csv = ImportFile(k.Item1, k.Item1 + ",x,M001,0.1", k.Item1 + ",x," + k.Item2 + "," + k.Item3);
                 // Only the last case sets OnLineManualScaleType to 1, and that is the case that
                 // reports an unknown material.
                 Form frm = Open("M004", ("OnLineManualScaleType", k.Item4));
@@ -363,5 +415,58 @@
             }
             finally { frm.Close(); }
         }
+
+        /// <summary>Rows of the cleanup test: recipes, entries and parameters of the imported one, parts, groups.</summary>
+        static int[] RowsOf(string code, string importedGuid)
+        {
+            return new[]
+            {
+                (int)Db.Scalar("select count(*) from t_MFG_Formula where FormulaCode like @p0", code + "%"),
+                (int)Db.Scalar("select count(*) from t_MFG_FormulaEntry where MFormulaGUID=@p0", importedGuid),
+                (int)Db.Scalar("select count(*) from t_MFG_FormulaParameter where FormulaCode=@p0", code + "I"),
+                (int)Db.Scalar("select count(*) from t_BAS_Parts where PartNo=@p0", code),
+                (int)Db.Scalar("select count(*) from t_SYS_FormulaGroup where GroupNo=@p0", code),
+            };
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheScreens_AndRemovesTheFilesAndRowsOfATest()
+        {
+            Buckets();
+            string code, csv, guid;
+            Form recipes, groups;
+            // A second instance stands for a test that ends without closing or deleting anything.
+            using (var test = new FormulaTests())
+            {
+                code = test.Unique("L");
+                csv = test.ImportFile(code + "I", code + "I,Left,M001,0.25");
+                recipes = test.Open("M004");
+                groups = test.Open("M043");
+                using (var driver = new FormDriver())
+                {
+                    driver.Then(AddRecipe(code));
+                    Invoke(recipes, "tsmiAdd_Click");
+                    driver.OpenFile(csv);
+                    Invoke(recipes, "tsmiImport_Click");
+                    string groupNo = code;
+                    driver.Then(d =>
+                    {
+                        Get<TextBox>(d, "txtGroupNo").Text = groupNo;
+                        Get<Button>(d, "btnSave").PerformClick();
+                    });
+                    Invoke(groups, "tsmiAdd_Click");
+                    Assert.Equal(new[] { "1 recipes imported" }, driver.Messages);
+                }
+                // The GUID is read now: once the recipe is gone, nothing else leads to its entries.
+                guid = (string)Db.Scalar("select [GUID] from t_MFG_Formula where FormulaCode=@p0", code + "I");
+                // All of it is there first, or the zeros below would prove nothing.
+                Assert.Equal(new[] { 2, 1, 1, 1, 1 }, RowsOf(code, guid));
+                Assert.True(File.Exists(csv));
+            }
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, RowsOf(code, guid));
+            Assert.False(File.Exists(csv));
+            Assert.True(recipes.IsDisposed);
+            Assert.True(groups.IsDisposed);
+        }
     }
 }
